The retry queue for real-time alarms gets stuck behind one alarm that cannot be fetched. Only the head is retried, and its try count goes back to zero whenever some other alarm was executed in between, so on a busy site the queue can wait behind it indefinitely.

Queued alarms should take turns, each with its own count that other alarms cannot disturb. The limit stays: three retries, then one last handover. Queueing an alarm that is already waiting must not give it extra tries. Returned data must clear the most specific matching alarm, whatever the queue order.

The retry handling has one counter, `_intGetAlarmRetryCount`, and one candidate, `_lstRetryAlarms[0]`. Every tick takes the head, raises the counter and hands the head to `m_lstAalarm`. While the counter is at most 3 the head also stays first in the queue, so the next tick picks the same alarm again. Nothing behind it is retried until the head is matched by returned data or runs out.

That alone would only be a delay, but the reset in `StartRetryAlarm` makes it worse. Before restarting the timer it compares `execAlarm` with the head and zeroes the counter when they differ. The comment there says this happens because the head has changed. The condition does not test that. It tests whether the alarm just executed is the head, and those differ just as well when an unrelated alarm was executed while the head stayed where it was.

Take a queue of A and B where A can never be fetched. Two ticks have passed, so the counter is 2. Now a live alarm X is executed and `StartRetryAlarm` is called with X as `execAlarm`. X is not A, so the counter becomes 0, and the next tick raises it to 1 for A instead of 3. If something like X arrives at least once in every few ticks, the counter never exceeds 3, A is never dropped and B never gets a retry. With counts held per alarm, X touches nothing: A goes from 2 to 3 on its next turn and runs out on the one after.

The quiet case is worth fixing too. With A, B and C queued and none of them answering, the first four ticks today all go to A, and B is first retried on the fifth. If the head moves to the end after each try, the ticks go A, B, C, A, B, C and so on, so B is retried on the second tick. Each alarm still gets four handovers, and the whole queue is still exhausted after twelve ticks. The price is that A is dropped on the tenth tick rather than the fourth, which I accept because it no longer holds anyone up.

I considered only correcting the reset condition, for instance by remembering which alarm the counter belongs to. That cures the endless case but leaves one dead alarm in front of every healthy one for four ticks. I also considered choosing the alarm with the fewest tries each time. Under steady arrivals there is always a fresh alarm with zero tries, so an old one might never reach its limit and the queue would grow. Plain rotation has neither problem: new alarms join at the end, so whatever is at the head is certain to get its turn.

Rotation could also happen in `StartRetryAlarm`, by moving `execAlarm` to the end once its fetch is over. That would make fairness depend on the caller passing exactly the alarm that the tick handed over, and if several pending alarms are handled together that is not guaranteed. The tick knows precisely which alarm it has just handed over, so I rotate there. `execAlarm` then has no part in the decision. The page calls `StartRetryAlarm` with two arguments, so I keep the parameter and say in its doc comment that it does not affect the counts.

The counts need somewhere to live. I cannot put a number into `RTAlarm` itself, since it is a value type shared with the listener and a changed field could break the equality the queue relies on. A small private class pairing an alarm with its count, kept in a list, is enough. I look entries up with `Equals` rather than use a dictionary, because `Contains` and `Remove` on the queue already depend on equality and I do not want to lean on the hash code of that struct as well. The queue is short enough for a linear search.

An entry is created the first time an alarm's turn comes, and it goes away in `RemoveRetryAlarm`, which serves both ways out: a match with returned data and running out of tries. If the same alarm is queued again later, it starts from zero. Moving an alarm to the end must not go through `RemoveRetryAlarm`, because that would wipe the count on every turn and recreate the endless retry. The queue is a field of the whole page, so other code may also empty it. For that reason each tick first discards counts whose alarm is no longer queued.

I keep `_intGetAlarmRetryCount` and assign it the count of the alarm whose turn it is. It is declared outside this code and may be touched elsewhere, which still has to be checked. Even if something does reset it between ticks, the result is harmless, because the tick overwrites it from the alarm's own entry before comparing it with 3. The comparison, the `RetryOut` log text and the last handover stay exactly as they are.

Duplicates matter more once counts are per alarm. Today `AddRetryAlarm` appends without looking, so an alarm can be queued twice. Two equal copies would share one entry, and when the first ran out the entry would be cleared and the second would start over, giving eight handovers instead of four. So an alarm that is already waiting is not appended again; it keeps its place and its count. `AddRetryAlarm` does not touch the list of counts, so it needs no more protection than before; its caller probably holds `m_objSync` already, which I would confirm.

Rotation has one side effect I must deal with. `IsAlarmContains` returns the first queued alarm whose `fmPath` occurs in the URI, and first has so far meant oldest. Once the queue rotates, first means whichever alarm happens to be in front. Suppose `face/1` and `face/12` are both waiting and the returned URI ends in `face/12`. Both paths are contained in it. Today the older of the two is removed, and with rotation alone the answer would change from tick to tick.

Choosing the longest matching `fmPath` settles this without regard to order: `face/12` is removed and `face/1` goes on waiting for its own data. When only one queued alarm matches, the result is the same as today. `OrderByDescending` is stable, so matches of equal length still come out in queue order. Each returned alarm still clears at most one queued entry.

With a single alarm in the queue, rotation removes it and appends it again, so it stays the head and the sequence is unchanged: the counts run 1, 2, 3, 4, and on 4 it is dropped and handed over one last time. The log line written when the timer starts still names the head, which now means the alarm whose turn is next and usually not the one just tried.

A test should pin down the order and the counts. With A, B and C queued and nothing coming back, the handovers should cycle and each alarm should appear exactly four times. With `StartRetryAlarm` called for an unrelated alarm between ticks, A must still run out on its fourth turn. Queueing A twice must still give four handovers, queueing it again after it has run out must give a fresh four, and the `face/1` and `face/12` case should clear only the longer path whichever was queued first.

@@ -1,9 +1,11 @@
 /*
  * Keeps a queue of real-time alarms whose fetch must be retried, and drives the retries with a
- * timer. Each tick stops the timer and hands the queue head back to the m_lstAalarm work list,
- * dropping it from the queue after more than three tries. StartRetryAlarm takes alarm data that
- * came back, removes the queued alarms it matches, and restarts the timer only when no RTAlarm is
- * left in the work list. The queue, work list and retry counter are shared under m_objSync.
+ * timer. Each tick stops the timer and hands the queue head back to the m_lstAalarm work list, then
+ * moves it to the end of the queue so that the other alarms get their turn. Tries are counted per
+ * alarm, and an alarm is dropped from the queue after more than three of them. StartRetryAlarm
+ * takes alarm data that came back, removes the queued alarms it matches, and restarts the timer
+ * only when no RTAlarm is left in the work list. The queue, work list and retry counts are shared
+ * under m_objSync.
  */
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Server;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls;
@@ -41,6 +43,35 @@
         private delegate void VoidDelegate_CautionFace(RTAlarmDataList[] cautionData);
 
         /// <summary>
+        /// アラーム毎のリトライ回数
+        /// </summary>
+        private class AlarmRetryCount
+        {
+            /// <summary>
+            /// 対象アラーム
+            /// </summary>
+            public readonly ClsRTAlarmListner.RTAlarm Alarm;
+
+            /// <summary>
+            /// リトライ回数
+            /// </summary>
+            public int Count;
+
+            public AlarmRetryCount(ClsRTAlarmListner.RTAlarm alarm)
+            {
+                Alarm = alarm;
+                Count = 0;
+            }
+        }
+
+        /// <summary>
+        /// リトライ回数一覧
+        /// </summary>
+        // Holds an entry only for alarms that have had at least one turn. Entries are found with
+        // Equals, the same way the queue finds its alarms. Use it under m_objSync.
+        private readonly List<AlarmRetryCount> _lstAlarmRetryCounts = new List<AlarmRetryCount>();
+
+        /// <summary>
         /// 取得待ち行列に追加
         /// </summary>
         /// <param name="alarm"></param>
@@ -48,9 +79,12 @@
         {
             try
             {
-                // Duplicates are not checked, so the same alarm can be queued twice, and each
-                // RemoveRetryAlarm call clears only one copy.
-                _lstRetryAlarms.Add(alarm);
+                // An alarm that is already waiting keeps its place and its count. A second copy
+                // would get a second set of tries after the first one has run out.
+                if (!_lstRetryAlarms.Contains(alarm))
+                {
+                    _lstRetryAlarms.Add(alarm);
+                }
             }
             catch (Exception ex)
             {
@@ -69,7 +103,77 @@
                 if (_lstRetryAlarms.Contains(alarm))
                 {
                     _lstRetryAlarms.Remove(alarm);
-                }
+                    // The count leaves with the alarm, so the same alarm starts from zero if it is
+                    // queued again later.
+                    ClearRetryCount(alarm);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+            }
+        }
+        /// <summary>
+        /// 対象アラームを取得待ち行列の末尾へ移動
+        /// </summary>
+        /// <param name="alarm"></param>
+        private void RotateRetryAlarm(ClsRTAlarmListner.RTAlarm alarm)
+        {
+            try
+            {
+                // RemoveRetryAlarm must not be used here, because it also clears the count.
+                if (_lstRetryAlarms.Remove(alarm))
+                {
+                    _lstRetryAlarms.Add(alarm);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+            }
+        }
+        /// <summary>
+        /// 対象アラームのリトライ回数をカウントアップ
+        /// </summary>
+        /// <param name="alarm"></param>
+        /// <returns>カウントアップ後のリトライ回数</returns>
+        private int CountUpRetry(ClsRTAlarmListner.RTAlarm alarm)
+        {
+            // Exceptions are left to the tick handler: a made-up count could retry an alarm
+            // forever or drop it too early.
+            AlarmRetryCount entry = _lstAlarmRetryCounts.FirstOrDefault(c => c.Alarm.Equals(alarm));
+            if (entry == null)
+            {
+                entry = new AlarmRetryCount(alarm);
+                _lstAlarmRetryCounts.Add(entry);
+            }
+            entry.Count++;
+            return entry.Count;
+        }
+        /// <summary>
+        /// 対象アラームのリトライ回数を削除
+        /// </summary>
+        /// <param name="alarm"></param>
+        private void ClearRetryCount(ClsRTAlarmListner.RTAlarm alarm)
+        {
+            try
+            {
+                _lstAlarmRetryCounts.RemoveAll(c => c.Alarm.Equals(alarm));
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+            }
+        }
+        /// <summary>
+        /// 取得待ち行列に存在しないアラームのリトライ回数を削除
+        /// </summary>
+        private void PruneRetryCounts()
+        {
+            try
+            {
+                // Covers alarms that left the queue by another way than RemoveRetryAlarm.
+                _lstAlarmRetryCounts.RemoveAll(c => !_lstRetryAlarms.Contains(c.Alarm));
             }
             catch (Exception ex)
             {
@@ -80,7 +184,7 @@
         /// リトライアラーム開始
         /// </summary>
         /// <param name="alarms"></param>
-        /// <param name="execAlarm"></param>
+        /// <param name="execAlarm">今回実行したアラーム(リトライ回数には影響しない)</param>
         private void StartRetryAlarm(RTAlarmDataList[] alarms, ClsRTAlarmListner.RTAlarm execAlarm)
         {
             try
@@ -94,8 +198,8 @@
                         foreach (RTAlarmDataList alarm in alarms)
                         {
                             ClsRTAlarmListner.RTAlarm? result;
-                            // Each returned alarm clears at most one queued entry: the first one
-                            // whose fmPath its URI contains.
+                            // Each returned alarm clears at most one queued entry: the one with
+                            // the longest fmPath that its URI contains.
                             if (IsAlarmContains(alarm, out result))
                             {
                                 RemoveRetryAlarm(result.Value);
@@ -117,13 +221,8 @@
                     #endregion
                     if (!blnExist && _lstRetryAlarms.Count > 0)
                     {
-                        // The counter belongs to the queue head. It is kept when execAlarm is
-                        // still the head and will be retried again, and reset when the head has
-                        // changed, so each alarm gets its own count.
-                        if (!execAlarm.Equals(_lstRetryAlarms[0]))
-                        { 
-                                _intGetAlarmRetryCount = 0;
-                        }
+                        // No count is reset here. Each alarm has its own, so executing another
+                        // alarm in between cannot give the queue head extra tries.
                         AlarmRetryTimerStart();
                         CommonUtil.Log("StartRetryAlarm", CommonUtil.Level.Error, "AlarmRetryTimerStart=" + _lstRetryAlarms[0].fmPath);
                     }
@@ -157,11 +256,15 @@
                     string strHost = url.Substring(iDaiBaseAddressIndex, endIndex - iDaiBaseAddressIndex);
                     url = url.Replace(strHost, "");
                 }
-                var matchAlarm = _lstRetryAlarms.Where(e => url.Contains(e.fmPath)).ToArray();
+                // The queue order changes with every retry, so it must not decide between several
+                // matches. The longest fmPath is the most specific one and comes first.
+                var matchAlarm = _lstRetryAlarms.Where(e => url.Contains(e.fmPath))
+                                                .OrderByDescending(e => e.fmPath.Length)
+                                                .ToArray();
                 if (matchAlarm != null && matchAlarm.Length > 0)
                 {
-                    // Only the first match is returned, even if several queued fmPath values occur
-                    // in the URI.
+                    // Only one match is returned, even if several queued fmPath values occur in
+                    // the URI.
                     target = matchAlarm[0];
                     result = true;
                 }
@@ -220,18 +323,19 @@
                 AlarmRetryTimerStop();
                 lock (m_objSync)
                 {
+                    PruneRetryCounts();
                     if (_lstRetryAlarms.Count > 0)
                     {
                         ClsRTAlarmListner.RTAlarm alarm = _lstRetryAlarms[0];
-                        // Ticks 1 to 3 re-add the head and keep it queued. Tick 4 raises the count
-                        // to 4 and ends its retries.
-                        _intGetAlarmRetryCount++;//リトライカウンターカウントアップ
+                        // The field takes over the count of the alarm whose turn it is. Turns 1 to
+                        // 3 of an alarm keep it queued. Turn 4 raises its count to 4 and ends its
+                        // retries.
+                        _intGetAlarmRetryCount = CountUpRetry(alarm);//リトライカウンターカウントアップ
 
                         if (_intGetAlarmRetryCount > 3)//リトライオーバの場合
                         {
-                            // Removing the alarm and resetting the count lets the next queued
-                            // alarm start from zero, yet this alarm is still handed over one last
-                            // time.
+                            // Removing the alarm drops its count as well, while the other queued
+                            // alarms keep theirs. This alarm is still handed over one last time.
                             RemoveRetryAlarm(alarm);
                             _intGetAlarmRetryCount = 0;
                             CommonUtil.Log("_tmrGetAlarm_Tick", CommonUtil.Level.Error, "RetryOut:Alarm=" + alarm.fmPath);
@@ -239,8 +343,10 @@
                         }
                         else
                         {
-                            // The head stays queued, so a later StartRetryAlarm match can remove
-                            // it or the next tick can retry it.
+                            // The alarm stays queued, so a later StartRetryAlarm match can remove
+                            // it, but it moves to the end and the next tick serves the alarm that
+                            // has waited longest.
+                            RotateRetryAlarm(alarm);
                             m_lstAalarm.Add(alarm);
                         }
                     }
